The rule for which cache file failures are harmless is spelled out separately for saving credentials, clearing them and loading them. If one copy changes without the others, the same disk problem could be ignored in one operation and surface in another. State the rule once and have all three operations follow it. Callers should notice no difference, including for malformed cache files, which still count as having no credentials.

The player credential cache is a convenience: when the file cannot be written, read or deleted, the code carries on. That policy exists only as a repeated exception filter. The write after an install swallows IOException and UnauthorizedAccessException, Clear swallows the same pair, and the loader tests for the same pair plus JsonException before returning null. Nothing ties the three together, so someone widening or narrowing one filter has to remember the other two. The write and Clear also share the whole shape of a try with an empty catch, and in both cases that shape takes up more room than the file operation it guards.

I want one predicate, IsFileError, that defines the pair, and one small wrapper, IgnoreFileErrors, that runs an operation and swallows only what the predicate accepts. The write and Clear both return nothing and both ignore the failure, so the wrapper fits them directly. The loader differs: it has to produce null, and it accepts one extra exception type. I could make the wrapper generic, with a fallback value and an optional extra filter, but that would be harder to read than the catch it replaces. The loader therefore keeps its own try and uses the predicate next to its JsonException test.

JsonException must stay out of the shared predicate. Malformed content is a concern of reading only, and putting it there would make the write and Clear swallow an error they let through today. The path lookup in Clear also has to stay inside the guarded operation, because it sits inside the try now and an IO or permission error from it is currently swallowed. Moving it out would let that error escape. Clear keeps its public signature, which matters because the authenticated client calls it with its server URL.

Two inputs show that behaviour holds. If the write throws an UnauthorizedAccessException, the present filter matches and the fresh credentials are returned; under the new lines IsFileError gives true, the wrapper swallows it and the same credentials are returned. If the loader meets a JsonException, the present pattern matches and it returns null; afterwards IsFileError gives false for that exception, but the JsonException test beside it gives true, so the result is still null. An ArgumentException matches neither form, so it propagates from all three operations before and after. Subclasses such as FileNotFoundException still count, since the type pattern accepts anything derived from IOException.

Tests should pin the outcomes rather than the helpers. A cache location that cannot be written should still yield the installed credentials, a file that is not valid JSON should lead to a new install instead of an exception, and Clear should return quietly both when no file exists and when deletion is refused. The refused deletion probably needs a platform-specific setup, such as holding the file open on Windows. The operations run synchronously through a plain Action, so the write still finishes before the credentials are returned.

@@ -35,7 +35,7 @@
         var credentials = new TalkyPlayerCredentials(response.PlayerId, response.PlayerToken);
         // A failed cache write is ignored only for IO and permission errors. The credentials are
         // still returned, and the next call with an empty cache installs again.
-        try { Save(path, serverUrl, context, credentials); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        IgnoreFileErrors(() => Save(path, serverUrl, context, credentials));
         return credentials;
     }
 
@@ -82,8 +82,28 @@
     /// </summary>
     public static void Clear(string serverUrl)
     {
-        try { var path = CachePath(serverUrl); if (File.Exists(path)) File.Delete(path); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        IgnoreFileErrors(() =>
+        {
+            var path = CachePath(serverUrl);
+            if (File.Exists(path)) File.Delete(path);
+        });
+    }
+    /// <summary>
+    /// Runs a cache file operation whose failure must not stop the caller. Swallows only what
+    /// IsFileError accepts; any other exception propagates.
+    /// </summary>
+    private static void IgnoreFileErrors(Action operation)
+    {
+        try { operation(); }
+        catch (Exception exception) when (IsFileError(exception)) { }
+    }
+    /// <summary>
+    /// True for the IO and permission errors that the cache treats as harmless. Malformed content
+    /// is not included, because only Load has to tolerate it.
+    /// </summary>
+    private static bool IsFileError(Exception exception)
+    {
+        return exception is IOException or UnauthorizedAccessException;
     }
     /// <summary>
     /// Returns null for a missing, unreadable or malformed file, or one whose player_token is
@@ -100,7 +120,7 @@
             var id = JsonRead.StringProperty(root, "player_id");
             return string.IsNullOrWhiteSpace(token) ? null : new TalkyPlayerCredentials(id ?? string.Empty, token);
         }
-        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException) { return null; }
+        catch (Exception exception) when (exception is JsonException || IsFileError(exception)) { return null; }
     }
     /// <summary>
     /// Creates the cache directory if needed and writes the version, server URL, shell id, player
